When an amend succeeds and the requested quantity has the opposite sign to the original order's, the feedback text reads as if the order switched sides: amending -5 to 3 reports "Quantity changed from -5 to 3." The sign is already ignored when deciding whether the quantity changed, so the message should show only the change in size. Wording should stay as it is when the signs agree.

In the successful case, GetDisplayString decides whether to mention the quantity by comparing Math.Abs of the requested quantity with Math.Abs of QuantityBeforeAmendment. That treats the sign as a matter of convention: -5 before and 5 after counts as no change and prints nothing. The sentence it then builds ignores that decision and interpolates both raw values. The check and the text therefore disagree about what a sign means, and the disagreement surfaces whenever the sizes differ and the signs do too.

With -5 before and 3 requested, the magnitudes 5 and 3 differ, so the present line prints " Quantity changed from -5 to 3." Anyone reading that sees a short turned into a long, or a swing of eight units, when the class itself regards it as a reduction from five to three. With the new lines the same input gives " Quantity changed from -5 to -3." The mirrored input, 5 before and -3 requested, now gives "from 5 to 3" instead of "from 5 to -3".

I considered printing Math.Abs of both values, which is the shortest way to match the comparison. It would also rewrite messages that are fine today: -5 to -3 would become 5 to 3, and the reader would lose the sign that the original order carries. Tightening the comparison to exact values is worse, because -5 and 5 would start to be reported as a change. Keeping the original order's sign and fitting the requested quantity to it corrects only the misleading case. The original is the better reference, since it describes the order that actually existed before the amend.

The alignment goes in a small private static method that negates the requested quantity only when the product of the two Math.Sign results is negative. If either value is zero the product is zero, so the quantity passes through untouched and no negated zero can arise. Matching signs also pass through, so 5 to 3 still prints exactly as before. Negating a decimal keeps its scale, so a requested 3.50 shows as -3.50 and not in some shortened form. The condition around the sentence stays, which means the null checks still protect both Value reads.

This must remain a display matter. AmendOrder.Quantity is not rewritten, because exchange code also reads the requested quantity when it builds the replacement order, and altering the request there could change what gets sent. The price sentence needs nothing similar: it compares exact values and prints those same values. A test should pin down -5 to 3 and 5 to -3 for the corrected text, -5 to -3 and 5 to 3 for unchanged text, and -5 to 5 for no quantity sentence at all. It should also check that AmendOrder.Quantity still holds the requested value after the text has been built.

@@ -83,6 +83,22 @@
     {
         this.PlaceOrderFeedback = placeOrderFeedback;
     }
+    /// <summary>
+    /// Returns the amended quantity with the sign of the quantity before the amendment. The amend
+    /// request and the original order may sign the same side differently, and the display text must
+    /// not make that look like a change of side. Used for display only; AmendOrder keeps the
+    /// quantity as requested.
+    /// </summary>
+    private static decimal AlignQuantitySign(decimal amendedQuantity, decimal quantityBefore)
+    {
+        // The product is negative only for opposite signs; a zero on either side has no sign to
+        // align, so the amended quantity is returned as it is.
+        if (Math.Sign(amendedQuantity) * Math.Sign(quantityBefore) < 0)
+        {
+            return -amendedQuantity;
+        }
+        return amendedQuantity;
+    }
     protected override string GetDisplayString()
     {
         string toRet = "";
@@ -102,9 +118,12 @@
                 }
                 // Compares magnitudes: a quantity of -5 before and 5 after prints nothing, while 5
                 // before and 3 after prints " Quantity changed from 5 to 3."
+                // The text follows the sign of the original order for the same reason: -5 before
+                // and 3 after prints " Quantity changed from -5 to -3."
                 if (AmendOrder.Quantity != null && QuantityBeforeAmendment != null && AmendOrder.Quantity != null && (Math.Abs(AmendOrder.Quantity.Value) != Math.Abs(QuantityBeforeAmendment.Value)))
                 {
-                    toRet += $" Quantity changed from {QuantityBeforeAmendment.Value} to {AmendOrder.Quantity.Value}.";
+                    decimal displayedQuantity = AlignQuantitySign(AmendOrder.Quantity.Value, QuantityBeforeAmendment.Value);
+                    toRet += $" Quantity changed from {QuantityBeforeAmendment.Value} to {displayedQuantity}.";
                 }
                 // Price compares exact values: 100 before and 101 after prints " Price changed
                 // from 100 to 101."
